Selecting one of these radio buttons never clears the others. A click only raises defineEenterHandler, so every form has to set IsSelected to false on each neighbour by hand, and one forgotten line leaves two options selected. We want the control to offer real radio behaviour as an opt-in setting: a click selects it, and selecting it clears the other opted-in buttons in the same container. Forms also need to be notified when a button's selection changes, including when it is cleared automatically. Forms that do not opt in must behave exactly as they do today.

The control looks like a radio button, but it does not behave as one. The Click handler does one thing: if defineEenterHandler has subscribers, it raises that event with the inner control as sender. It never touches IsSelected, and the header comment says so openly. The setter of IsSelected repaints this one control and stores the value in _isSelected, without looking at any other control.

Mutual exclusion is therefore left to every form. FrmPriceFormulaRALVOBEX, for example, sets uc_RangeOther.IsSelected to false and uc_RangeLimit.IsSelected to true by hand. That works as long as each form names every neighbour, but a button that is added later and missed in one handler stays selected beside the new choice. The rule belongs in the control, because each form would otherwise repeat it.

I make it opt-in through a new AutoSelect property that defaults to false. Turning it on for everyone is tempting, but a container may hold two independent sets of these buttons, and existing code may rely on a click leaving the selection alone. With the default, neither the setter nor the click handler takes the new path. The property carries a DefaultValue attribute, so the forms designer does not write a false assignment into every form that hosts the control. That attribute needs the System.ComponentModel import.

For the extent of a group I use the parent container: the siblings are the UserControlRadioButton instances in Parent.Controls that also have AutoSelect on. The standard WinForms RadioButton groups by container too, so this is what a form author expects. A group name string would allow several groups in one panel, but it would add a value that has to be kept consistent across buttons. A panel around each group does the same job.

The clearing goes into the IsSelected setter rather than only into the click handler. Code that selects an option while loading saved values needs exclusivity as much as a click does, and the click can then simply assign IsSelected. The setter stores the new value before it clears the siblings, so a handler that runs while a sibling is being cleared already sees the new button as selected. Assigning false clears nothing else, which means that a group may have no selection at all, as is possible today.

Take two buttons A and B in one panel, with A selected and B not, and suppose the user clicks B. Under the present lines defineEenterHandler is raised, and A still has IsSelected true while B has false. If the handler only sets B.IsSelected to true, both end up true. With AutoSelect on for both, the click sets B to true and the setter sets A to false. Only then is defineEenterHandler raised, so its subscriber reads the final state.

With AutoSelect left at false, the hand-written sequence gives the same result as before. Setting uc_RangeOther to false and then uc_RangeLimit to true stores exactly those two values, and no sibling is visited. A form that opts in and keeps its manual assignments is also fine, since they only repeat values that the group has already reached.

Automatic clearing creates a second need. Today a form knows about a change because it made the change itself, but once A is cleared by B, A's owner has no signal, as defineEenterHandler is raised only for clicks. I add a SelectedChanged event that is raised from the setter only when the stored value differs from the new one. Its sender is the radio button itself, unlike defineEenterHandler, which passes the inner control. It works whether or not AutoSelect is on, and it has no effect on code that does not subscribe.

The order of notifications deserves a decision. In the example above, A raises SelectedChanged first with IsSelected false, then B raises it with IsSelected true, and defineEenterHandler comes last. When B's subscriber runs, the group is therefore already consistent. Assigning true to a button that is already true raises nothing, although the repaint calls above the stored assignment still run as they do now.

Clicking a button that is already selected does not assign IsSelected again, which avoids a pointless repaint, but it still raises defineEenterHandler as today. The sibling search skips the button itself and any sibling that is not selected, so only the button losing its selection is repainted. If the control has no parent yet, the search returns at once. The consequence is that two buttons both set to true before they join a container both stay selected until one of them is next selected. I accept that, because it needs contradictory initial values.

Turning AutoSelect on for a button that is already selected also clears its opted-in siblings, so it does not matter whether a form assigns AutoSelect or IsSelected first once the parent is set. The public _isSelected field remains a way around all of this. Writing it directly clears no sibling and raises no event, and I extend the comment beside the assignment to say so. The header comment also has to change, because its statement that a click does not change the selection is now true only with AutoSelect off.

A test should put three buttons in one panel and opt in two of them. Selecting the second must clear the first and leave the third, which has not opted in, untouched. It should also count SelectedChanged for a repeated assignment of true, expecting one event and not two, and check that a button in another panel keeps its selection. Finally, it should confirm that with AutoSelect off a click raises defineEenterHandler and leaves IsSelected as it was.

@@ -1,10 +1,13 @@
 /*
  * Shows a custom radio button made of a picture box and a label inside a panel. A click on any of
- * those three inner controls raises defineEenterHandler, with the inner control as sender. A click
- * does not change the selection by itself. Code that handles the event sets IsSelected, which
- * swaps the checked or unchecked image and the label colour.
+ * those three inner controls raises defineEenterHandler, with the inner control as sender. Setting
+ * IsSelected swaps the checked or unchecked image and the label colour.
+ * With AutoSelect off, the default, a click does not change the selection by itself, and code that
+ * handles the event sets IsSelected. With AutoSelect on, a click selects the control, and selecting
+ * it clears the other AutoSelect radio buttons in the same parent container.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,11 @@
         /// 事件
         /// </summary>
         public event EventHandler defineEenterHandler;
+
+        /// <summary>
+        /// 选择状态改变事件
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         /// <summary>
         /// 默认单选按钮名称
@@ -63,6 +71,26 @@
         public bool _isSelected = false;
 
         /// <summary>
+        /// 是否自动选择并与同一容器内的按钮互斥
+        /// </summary>
+        private bool autoSelect = false;
+
+        /// <summary>
+        /// 是否自动选择并与同一容器内的按钮互斥
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoSelect
+        {
+            get { return autoSelect; }
+            set
+            {
+                autoSelect = value;
+                // A button that is already selected takes over the group as soon as it joins it.
+                if (autoSelect && _isSelected) ClearSiblingSelection();
+            }
+        }
+
+        /// <summary>
         /// 是否已选择
         /// </summary>
         public bool IsSelected
@@ -88,11 +116,33 @@
                 this.pbRadioButton.Refresh();
                 this.Refresh();
                 // The value is stored after repainting. Writing the public _isSelected field
-                // directly changes neither the image nor the colour.
+                // directly changes neither the image nor the colour, clears no sibling and
+                // raises no event.
+                bool changed = _isSelected != value;
                 _isSelected = value;
+
+                // The siblings are cleared first, so that SelectedChanged handlers of this
+                // control find the whole group up to date.
+                if (value && autoSelect) ClearSiblingSelection();
+                if (changed && this.SelectedChanged != null) this.SelectedChanged(this, EventArgs.Empty);
             }
         }
 
+
+        /// <summary>
+        /// 取消同一容器内其他自动选择按钮的选择状态
+        /// </summary>
+        private void ClearSiblingSelection()
+        {
+            if (this.Parent == null) return;
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                UserControlRadioButton other = control as UserControlRadioButton;
+                if (other == null || other == this) continue;
+                if (other.AutoSelect && other.IsSelected) other.IsSelected = false;
+            }
+        }
 
         /// <summary>
         /// 单击事件
@@ -101,6 +151,9 @@
         /// <param name="e">事件</param>
         private void Click(object sender, EventArgs e)
         {
+            // The selection changes before the event, so that its handlers read the new state.
+            if (this.autoSelect && !this._isSelected) this.IsSelected = true;
+
             // 下面一行在调用该控件的处理事件已订阅时触发该事件
             if (this.defineEenterHandler != null) this.defineEenterHandler(sender, e);
         }
